AddButton can leave more than one radio button checked. If a caller adds a button with checkedButton set to true, any button that was already checked stays checked. The group then shows two selected options, and SelectedIndex reports the earlier one rather than the one the caller just asked for. Adding a checked button should make it the only selection in the group, as the SelectedIndex setter already does.

Both AddButton overloads apply the default settings, set button.Checked to the flag they receive, and append the button to m_buttons. Neither overload looks at the buttons already in the list. The string overload repeats the same body after building its own RadioButton, so the two can drift apart. Nothing else keeps the buttons mutually exclusive at add time. A new button only becomes a child of the panel when UpdateButtons runs, so the usual WinForms rule that unchecks sibling radio buttons probably never applies to it. That rule reacts to a button becoming checked while it already has a parent. Adding an already checked control to a container probably does not uncheck anything either.

Take a group built from the labels "A" and "B". The constructor checks only "A". If the caller then adds "C" with checkedButton set to true, both "A" and "C" end up with Checked true. SelectedIndex walks the list and returns the first checked entry, which is 0. After UpdateButtons the panel draws two selected dots. With the fix, adding "C" first clears "A", so SelectedIndex returns 2 and only one dot shows.

I am following the model the SelectedIndex setter already uses: clear Checked on every button in m_buttons, then set it on the chosen one. I do this only when checkedButton is true. Adding an unchecked button must not disturb the current selection, because the constructors depend on that when they add every button after the first with false. I considered fixing this in UpdateButtons by scanning for several checked buttons. That would still leave SelectedIndex wrong between the add and the next layout pass, and it would have to guess which button wins. Fixing it at add time keeps the caller's intent exact.

To keep both overloads in step, the string overload now only creates the button and sets Name and Text, then hands it to the RadioButton overload. The order stays the same as before: Name and Text first, then ApplyDefaultSettings, so the preferred size is still measured with the text in place. Unchecking the existing buttons may raise CheckedChanged on those that were checked, which is the same thing the SelectedIndex setter does today. The constructors behave the same, because only their first AddButton call passes true and at that point the list is empty.

A test should build a group from two labels, add a third with true, and check that SelectedIndex is 2 and exactly one button reports Checked. It should do the same with the RadioButton overload. A second test should add a button with false and confirm that SelectedIndex does not change.

@@ -113,9 +113,20 @@
 			button.Size = button.GetPreferredSize(new Size(0, 0));
 		}
 
+		/// <summary>
+		/// Adding a checked button unchecks every button already in the group, so only one
+		/// stays selected; adding an unchecked button leaves the current selection alone.
+		/// </summary>
 		public void AddButton(RadioButton button, bool checkedButton)
 		{
 			ApplyDefaultSettings(button);
+			if (checkedButton)
+			{
+				foreach (RadioButton other in m_buttons)
+				{
+					other.Checked = false;
+				}
+			}
 			button.Checked = checkedButton;
 			m_buttons.Add(button);
 		}
@@ -124,9 +135,7 @@
 			RadioButton button = new RadioButton();
 			button.Name = label;
 			button.Text = label;
-			ApplyDefaultSettings(button);
-			button.Checked = checkedButton;
-			m_buttons.Add(button);
+			AddButton(button, checkedButton);
 		}
 		public void RemoveButton(string label)
 		{
